When the player car is pooled and spawned again, this component keeps state from its previous life. The explosion from an earlier detonation stays attached to the car. Only the first crash reported in the car's first life can ever set off the pickup explosion. The detonate tooltip is only set up once, even though a plain crash is supposed to let it show again on the next run.

Each spawn should start clean: no leftover explosion, the first crash of that life counts, and the tooltip comes back until the player has actually detonated once.

This component resets one piece of per-life state when the car comes back. `OnSpawned` clears `mHasExploded`, so `ForceExplode` is allowed to spawn again. That handler only means something if the car is recycled through a pool rather than destroyed and instantiated again. Everything else is still handled as if the object lives exactly once.

The first problem is `mFirstCrash`. `OnCarCrashedWithPlayer` sets it to false after the first crash is reported, whatever the other car's type, and nothing ever sets it back. Take a pooled pickup in life one whose first crash is with an ordinary car. `mFirstCrash` becomes false and no explosion spawns. The car is despawned and spawned again, and now its first crash is with another car of type "Pickup". The early return fires because `mFirstCrash == false`, so there is no explosion and no "TNT" unlock, even though this is the first crash of this run. The intent is clearly "first crash of this car", and for a recycled car that has to mean each life.

The second problem is the explosion. `ForceExplode` instantiates `crashExplosion` and parents it to `this.transform` so it follows the car. The instance goes into a local, so once the method returns nothing holds on to it. When a destroyed car takes its children with it, that is fine. When a pooled car is deactivated and later reused, the child explosion goes into the pool with it and comes back parented to the new car. A fresh spawn can then appear with the old explosion riding along or replaying, and a second detonation stacks a new explosion on top.

The third problem is the tooltip. All of the setup sits in `Awake`, which runs once per object. `HideTooltip(false)` is called from `OnCrashed`, and its comment says a plain crash "hides it but lets it show again next time". For a recycled car there is no next time. `mTooltipShown` becomes false, the saved flag stays 0, and no code path ever assigns `Tooltip.Instance.tooltip` again. With the flag at 0, a first life that ends in an ordinary crash hides the tooltip. Every later spawn of that car then runs without it, although the player never learned the control.

I want one rule: every spawn starts a fresh life. I will move the tooltip setup out of `Awake` into a private method that `Awake` calls. `OnSpawned` will call it too. The method returns early when `mTooltipShown` is already true. That matters because, with a pool manager, `OnSpawned` probably also runs right after `Awake` on the first spawn, and I do not want the text assigned twice. The existing conditions stay exactly as they are. A missing player car, a saved flag of 1, or a null `Tooltip.Instance` all still mean no tooltip. After a real detonation `HideTooltip()` writes 1, so respawns correctly stop offering it. If `Tooltip.DestroyTooltip` leaves `Instance` null, a respawn simply shows nothing, which is what the current guard already does.

For the explosion I will keep a reference in a new private field, assigned in `ForceExplode` in place of the local. In `OnSpawned` I will destroy that explosion's game object, but only while it is still parented to this car. If something else has already detached it, it no longer belongs to the car's life and I leave it alone. Unity's overloaded null check also treats an explosion that has already destroyed itself as null, so that case is skipped safely. Then I clear the field. I considered detaching the explosion when the car despawns so it could finish on its own. But I do not know that `Explosion` cleans itself up, and a detached effect that never dies would be worse than today. Destroying it when the car comes back is the conservative choice. It matches what already happens to a destroyed car's children.

`OnSpawned` will also set `mFirstCrash` back to true next to the existing `mHasExploded` reset. That restores the "first crash" rule per life. `ForceExplode`'s once-only guard stays as it is, because `mHasExploded` still blocks a second explosion within one life.

I also want an `OnDespawned` handler that calls `HideTooltip(false)`. If a car leaves the scene with the tooltip still up, for example when a run ends without any crash, `mTooltipShown` would otherwise stay true. The guard in the new setup method would then skip the next spawn even though the global tooltip was probably cleared in between. Passing false keeps the saved flag untouched, because leaving is not a detonation. If the pool manager does not send that message, the handler is simply never called and behaviour falls back to today's.

Two comments become wrong and need mending. The comment on the tooltip conditions should say the setup repeats on every spawn until the control is learned. The comment in `OnCarCrashedWithPlayer` should say the first crash counts per life of the car. I will also extend the comment in `ForceExplode` to say the explosion stays with the car until its next spawn. Nothing else changes. `crashExplosion` keeps its name and public field, so an assignment like `pickup.crashExplosion = this.crashExplosion;` elsewhere still works. The input handling, `Explode`'s checks and `DoAction` are untouched.

With the new lines, the earlier example goes like this. In life one the car crashes into an ordinary car, so `mFirstCrash` is false and the tooltip is hidden with the flag still 0. On respawn, `OnSpawned` sets `mHasExploded` false and `mFirstCrash` true, finds no explosion, and sets the tooltip again. In life two the first crash is with a "Pickup", so `ForceExplode` runs, stores the explosion, and the achievement call follows. On the following spawn that stored explosion is still a child of the car, so it is destroyed before the car is reused.

A test should spawn, despawn and spawn a pooled pickup car and check three things. First, after the second spawn there is no child `Explosion` left from a detonation in the first life. Second, a "Pickup" crash in the second life spawns an explosion after a non-pickup crash in the first. Third, the tooltip text is assigned again after a first life that ended in a plain crash, but not after one that ended in a detonation. It should also check that a first spawn, with `Awake` followed by `OnSpawned`, assigns the tooltip only once.

@@ -22,11 +22,24 @@
 
     bool mHasExploded = false;
 
+    // The explosion spawned during the current life of the car, if any.
+    Explosion mExplosion;
+
     void Awake()
     {
         mPlayerCar = GetComponent<PlayerCar>();
+        ShowTooltip();
+    }
+
+    void ShowTooltip()
+    {
+        if(mTooltipShown)
+        {
+            return;
+        }
+
         // The tooltip is set only for a player car whose saved flag is still 0; the key suffix
-        // picks platform-specific text.
+        // picks platform-specific text. It is set again on every spawn until the control is learned.
         if(mPlayerCar != null && PlayerPrefs.GetInt(TooltipName, 0) == 0 && Tooltip.Instance != null)
         {
             if(GamePlatform.IsButtonRemoteTV)
@@ -49,6 +62,26 @@
     void OnSpawned()
     {
         mHasExploded = false;
+        mFirstCrash = true;
+
+        // A pooled car can come back with the explosion of its previous life still attached.
+        if(mExplosion != null)
+        {
+            if(mExplosion.transform.parent == this.transform)
+            {
+                Object.Destroy(mExplosion.gameObject);
+            }
+
+            mExplosion = null;
+        }
+
+        ShowTooltip();
+    }
+
+    void OnDespawned()
+    {
+        // Leaving the scene is not a detonation, so the tooltip is not marked as learned.
+        HideTooltip(false);
     }
 
     void HideTooltip(bool success = true)
@@ -124,9 +157,10 @@
 			return;
 		}
 
-		Explosion currentExplosion = Object.Instantiate (crashExplosion, this.transform.position, Quaternion.identity);
-			// The explosion is parented to this object so it moves with the car.
-			currentExplosion.transform.parent = this.transform;
+		mExplosion = Object.Instantiate (crashExplosion, this.transform.position, Quaternion.identity);
+			// The explosion is parented to this object so it moves with the car until the car is
+			// spawned again.
+			mExplosion.transform.parent = this.transform;
 
 		mHasExploded = true;
 	}
@@ -143,7 +177,7 @@
 
     void OnCarCrashedWithPlayer(Car otherCar)
     {
-        // Only the first crash reported counts, whatever the other car's type.
+        // Only the first crash reported in each life of the car counts, whatever the other car's type.
         if(mFirstCrash == false)
         {
             return;
